The Modify Column parser spells out its changeable properties (header, type, value) twice: once for the keyword hints and once for choosing how the value is read. Nothing keeps the two in step, so a property added to one can easily be missed in the other. State each property once, with accepted commands, hint order and the unexpected-token error all staying as they are.

The present code holds the same knowledge in two forms. `expectedTokens` lists `Header`, `Type` and `Value`, each wrapped in `CompoundKeywords` with `To`, and the switch on `tokenKind` names the same three kinds again to decide which member of `column` is set. The compiler does not connect the two. If a fourth property went only into the hints, it would land in the default case and throw `UnexpectedToken` for a keyword the parser itself had offered. If it went only into the switch, its case would probably never be reached.

I want one list where each entry holds a keyword and the action that reads and assigns its value. The hints are then derived from that list, and the dispatch looks up the same list. Keeping the switch and deriving the hints from something else would still leave two places to maintain. A dictionary keyed by token kind would make the lookup shorter, but its enumeration order is not something I should rely on, and the hints come out today as `Header`, `Type`, `Value`. A `List` of tuples keeps that order, and its `ConvertAll` gives back a `List<IExpectedToken>`, so `expectedTokens` keeps its type and whatever reads it needs no change. The cast inside the lambda is there so the result is a list of the interface and not of whatever `CompoundKeywords` returns.

Timing matters because these parse methods probably consume tokens. The entries therefore hold lambdas, and building the list reads nothing. `ParseHeader`, `ParseAtlDataType` or `ParseAtlExpression` runs only when the chosen action is invoked, which is still after `To` has been accepted. The lambdas capture `column`, so they assign to the same variable as the switch does. `Action` needs the `System` namespace, which has to be imported.

Take a command whose property keyword is `Type`. Today `tokenKind` is `LexerTokenKind.Type`, the second case matches and `column.DataType` receives the result of `ParseAtlDataType()`. With the list, `Find` returns the second entry and its action makes the same assignment. Now take a kind outside the three, say `LexerTokenKind.Column`. Today the default case throws `ParserException(LangErrorType.UnexpectedToken)`. With the list, `Find` returns the default tuple, whose `ParseValue` is null, and the null-coalescing throw raises the same error at the same point, after `To`. That branch is probably unreachable in normal parsing, but I keep it so that an unmatched kind never ends in a null call.

Tests should pin one command per property and check that only the matching member of the column changes. One more should check that the hints still come as `Header`, `Type`, `Value`, each paired with `To`. The factory creates this parser from a lexer for the `Modify` keyword, and that construction is unaffected, since only the inside of the parse step changes.

@@ -4,6 +4,7 @@
  * runs once, so one Modify command changes a single property.
  */
 using Selmerel.Parsers.Atl;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Selmerel.RulesEngine;
@@ -24,13 +25,17 @@
 
             var command = new AtlModifyColumn(column);
 
-            // Each entry pairs a property keyword with To for compound hints.
-            List<IExpectedToken> expectedTokens = new()
+            // Each entry pairs a property keyword with the action that parses and sets its value.
+            List<(LexerTokenKind Keyword, Action ParseValue)> properties = new()
             {
-                IntellisenseTypes.CompoundKeywords(LexerTokenKind.Header, LexerTokenKind.To),
-                IntellisenseTypes.CompoundKeywords(LexerTokenKind.Type, LexerTokenKind.To),
-                IntellisenseTypes.CompoundKeywords(LexerTokenKind.Value, LexerTokenKind.To)
+                (LexerTokenKind.Header, () => column.Header = ParseHeader()),
+                (LexerTokenKind.Type, () => column.DataType = ParseAtlDataType()),
+                (LexerTokenKind.Value, () => column.Expression = ParseAtlExpression())
             };
+
+            // The compound hints follow the order of the properties, each keyword joined with To.
+            var expectedTokens = properties.ConvertAll(
+                entry => (IExpectedToken)IntellisenseTypes.CompoundKeywords(entry.Keyword, LexerTokenKind.To));
 
             ParseModifyProperties();
             
@@ -47,20 +52,10 @@
                 // To must follow every property keyword before its value.
                 Accept(IntellisenseTypes.SingleReserved(LexerTokenKind.To));
 
-                switch (tokenKind)
-                {
-                    case LexerTokenKind.Header:
-                        column.Header = ParseHeader();
-                        break;
-                    case LexerTokenKind.Type:
-                        column.DataType = ParseAtlDataType();
-                        break;
-                    case LexerTokenKind.Value:
-                        column.Expression = ParseAtlExpression();
-                        break;
-                    default:
-                        throw ParserException(LangErrorType.UnexpectedToken);
-                }
+                // An unmatched kind finds the default entry, which has no action.
+                var parseValue = properties.Find(entry => entry.Keyword == tokenKind).ParseValue
+                    ?? throw ParserException(LangErrorType.UnexpectedToken);
+                parseValue();
             }
         }
     }
